Field definitions can be turned from a default (FIELDSDEFDEFAULT) into a plain FIELDSDEF, but not the other way round. Promoting an existing definition to a default means copying every property by hand, and it is easy to miss one. Add the reverse conversion, mirroring the existing one and letting the caller set status and default flag.

Today `ToFieldsDef` copies eight properties from a `FIELDSDEFDEFAULT` into a new `FIELDSDEF`: FIELD_NAME, FIELD_TYPE, FIELD_VALUE, LANGUAGE, REQUIRED, ORDERING, TABLE_NAME and TYPE_CODE. Nothing goes the opposite way. A caller who has a plain `FIELDSDEF` and wants it as a default has to write out an object initializer and pick the properties themselves. That duplicates knowledge the class already has about which properties belong to a default, and the hand-written lists can drift apart.

I will add a static factory on `FIELDSDEFDEFAULT` that takes a `FIELDSDEF`, a status and an isDefault value. It copies exactly the same eight properties that `ToFieldsDef` copies, so the two conversions are symmetric. Copying every base property would be the other obvious choice. However, `ToFieldsDef` deliberately leaves ID, SHOW_IN_LIST, PORTAL_ID, PARENT_CODE, CHECK_DUPLICATE and READONLY at 0 or null, which probably means defaults are not tied to one record or portal. Mirroring that keeps the model consistent. A static method fits better than a method on `FIELDSDEF`, because the base class would otherwise have to know about its subclass. STATUS and ISDEFAULT are parameters because `FIELDSDEF` has nowhere to hold them.

A null source throws `ArgumentNullException` with the parameter name. Otherwise the method would fail later with a less useful NullReferenceException. The file has no using directives, so I qualify the exception with `System.`. The header comment currently describes the conversion as one-way only, so it needs to mention the new direction. Nothing existing changes, so `Copy`, `ToFieldsDef` and their current callers behave as before.

Example: a source with ID 7, FIELD_NAME "EMAIL", PORTAL_ID 3 and ORDERING 2, converted with status 1 and isDefault 1, gives FIELD_NAME "EMAIL", ORDERING 2, ID 0, PORTAL_ID 0, STATUS 1, ISDEFAULT 1. Calling `ToFieldsDef` on that result should give back the eight copied values unchanged. A test should pin down that round trip, the zeroed ID and PORTAL_ID, and the exception for a null source.

@@ -1,7 +1,7 @@
 /*
  * Describes a field definition, FIELDSDEF, and a variant, FIELDSDEFDEFAULT, that adds STATUS and
  * ISDEFAULT. Both can clone themselves, and FIELDSDEFDEFAULT can also become a plain FIELDSDEF
- * that carries only part of its data.
+ * that carries only part of its data, or be built from one with the same part of its data.
  */
 namespace SYS.Model
 {   
@@ -131,6 +131,28 @@
         }
 
         /// <summary>
+        /// The reverse of ToFieldsDef: copies the same eight properties from source and sets STATUS
+        /// and ISDEFAULT from the arguments. The other FIELDSDEF properties come back as 0 or null.
+        /// </summary>
+        public static FIELDSDEFDEFAULT FromFieldsDef(FIELDSDEF source, int status, int isDefault)
+        {
+            if (source == null) throw new System.ArgumentNullException(nameof(source));
+            return new FIELDSDEFDEFAULT
+            {
+                FIELD_NAME = source.FIELD_NAME,
+                FIELD_TYPE = source.FIELD_TYPE,
+                FIELD_VALUE = source.FIELD_VALUE,
+                LANGUAGE = source.LANGUAGE,
+                REQUIRED = source.REQUIRED,
+                ORDERING = source.ORDERING,
+                TABLE_NAME = source.TABLE_NAME,
+                TYPE_CODE = source.TYPE_CODE,
+                STATUS = status,
+                ISDEFAULT = isDefault
+            };
+        }
+
+        /// <summary>
         /// Hides FIELDSDEF.Copy rather than overriding it, so through a FIELDSDEF reference the
         /// base method runs. MemberwiseClone still clones the runtime type, so the result is a
         /// FIELDSDEFDEFAULT either way and differs only in its declared type.
